When a hero is steered at an angle into a wall, it stops dead until the stick is turned away, so hugging walls feels sticky. Heroes moving under their own control should glide along the wall instead. Being moved by outside forces should still stop at walls.

`StepTo` casts one ray in the requested direction, over the step length plus 0.3, against the `Wall` layer. If nothing is hit, the hero moves the full step; if something is hit, nothing happens at all. The angle of approach plays no part, so brushing a wall at a shallow angle costs as much movement as running straight into it. The ray already fills `_hit`, which carries the wall's normal, but that result is never used.

I want to keep the part of the movement that runs along the wall. Flattening the normal to the ground plane and projecting `_dir` onto the wall gives that direction, and its length gives the share of the step that survives. Passing both back through `StepTo` reuses the same wall test, so a second wall in a corner still stops the hero. The second call leaves `_slide` at its default of false, so there is at most one deflection per step and no risk of bouncing between two walls. Moving along the wall at full speed would be simpler, but then a nearly head-on push would shoot the hero sideways.

The slide is opt-in, and only `Move` asks for it. Skills also drag players through `ConstraintMove`, which probably ends up in `StepTo` too; with the default it keeps stopping at walls, so a pull does not carry its victim around an obstacle. Robots move through `SmartMove`, which probably shares `Move`, so they would glide as well; whether that suits their wall avoidance still has to be checked in play. The model keeps facing the pushed direction, since the rotation in `Move` still uses `_dir`.

Take a wall with normal (-1, 0, 0) within reach and a step of 0.1 in direction (0.707, 0, 0.707). Today the position does not change. With the slide, the projection is (0, 0, 0.707) and the hero moves about 0.071 along z. Pushing straight in with (1, 0, 0) projects to zero, and the zero check at the top of `StepTo` means no movement, as now. A test should pin down both cases, an inner corner where the second ray also hits, and a blocked call without `_slide` that leaves the position alone.

@@ -186,13 +186,13 @@
             return;
         _dir.y = 0;
         float _speed = moveSpeed * (1 + (stateTime[SLOW] > 0 ? stateValue[SLOW] : 0)) * (1 + (stateTime[SPEEDUP] > 0 ? stateValue[SPEEDUP] : 0));
-        StepTo(_dir, Mathf.Max(0, _speed) * Time.deltaTime);
+        StepTo(_dir, Mathf.Max(0, _speed) * Time.deltaTime, true);
         if (!InWalkingAim)
             playerAni.transform.rotation = Quaternion.LookRotation(_dir);
     }
 
-    /// <summary>沿方向移动一段距离，墙挡住则不动</summary>
-    void StepTo(Vector3 _dir, float _distance)
+    /// <summary>沿方向移动一段距离，墙挡住则不动；_slide 为 true 时改为贴着墙面滑动</summary>
+    void StepTo(Vector3 _dir, float _distance, bool _slide = false)
     {
         _dir.y = 0;
         if (_dir == Vector3.zero)
@@ -201,6 +201,15 @@
         RaycastHit _hit;
         if (!Physics.Raycast(transform.position, _dir, out _hit, _distance + 0.3f, 1 << LayerMask.NameToLayer("Wall")))
             transform.position += _dir * _distance;
+        else if (_slide)
+        {
+            // 只保留沿墙面的分量：越正对墙面滑得越慢，完全正对则不动；
+            // 滑动方向再被墙挡住（墙角）时不再继续滑
+            Vector3 _normal = _hit.normal;
+            _normal.y = 0;
+            Vector3 _along = Vector3.ProjectOnPlane(_dir, _normal);
+            StepTo(_along, _distance * _along.magnitude);
+        }
     }
 
     #endregion
